A section subtitle has room for exactly one piece of extra information. A page that wants to alternate between, say, a status text and a group of controls has to hold the spare components itself, and any component that is out of place when the subtitle is disposed is never cleaned up by it. Let a subtitle keep several information components under distinct names, switch between them, tell which is in place, and hand one back on request. Unknown names should be reported without an exception; empty or repeated registrations should be refused. Disposing the subtitle must dispose every component still registered. Existing use of the information slot stays as it is.

The information half of this component is a single slot. The Information setter passes its value straight to InformationContainer.Content, and nothing else in the component remembers what was there before. That is fine for a subtitle whose extra information never changes, but it gives no help to one that alternates between two or three things.

The cost shows up at disposal. Dispose checks Information, disposes whatever it holds at that moment and then clears it. Suppose a page creates a status component A and a button component B, assigns Information = A and later Information = B. When the subtitle goes away, B is disposed through the slot and A is not touched here. The page has to remember A on its own, and forgetting it is easy because the subtitle looks like the owner.

The first remedy I consider is disposing the old value inside the Information setter. I reject it, because the setter gives no hint today that the previous component is finished with. A caller may rightly assign A, then B, then A again, and with that remedy the second A would already be disposed. Remembering every replaced value and disposing it at the end has a milder form of the same fault: a component moved elsewhere would be killed by a subtitle it no longer belongs to.

So ownership has to be something the caller asks for. I add a registry of named views next to the slot: AddInformationView hands a component over under a name, ShowInformationView puts it in place, and RemoveInformationView takes it out and returns it. Anyone who only uses Information never fills the registry and gets the same assignment as before. The log viewer pages, for example, style the information container directly and have no need to know about names.

With the new members the earlier example runs like this. The page registers A as "status" and B as "buttons", and Information is still null because registering does not show anything. ShowInformationView("status") returns true and Information is A; ShowInformationView("buttons") returns true and Information is B, while A waits in the registry. On disposal A is disposed by the loop over the registered views and B by the existing Information block, so neither is left behind.

The name of the current view could be kept in its own field, updated on each switch. I prefer to work it out, because Information is publicly writable and so is the Content of its container, and a stored name would go stale as soon as someone used either. InformationViewName therefore compares the registered components with what Information returns now. If "status" is showing and a caller assigns an unregistered component C, the property gives null, and ShowInformationView("status") later brings A back.

That lookup is only unambiguous if a component has one name. Registering A as both "status" and "idle" would leave the property to pick whichever entry comes first, and disposal would visit A twice. AddInformationView refuses this with an ArgumentException. A name that is already taken is refused by the dictionary's own Add, also with an ArgumentException, and a null name gets its ArgumentNullException from the same place.

A null component is refused too. It might seem a handy way to register an empty view, but null is also what the slot holds before anything is shown, so it would make the current name ambiguous. Clearing the slot already has a spelling, Information = null, which leaves the registrations alone and makes InformationViewName null.

Showing an unknown name returns false and leaves the slot as it is, since a mistyped or already removed name should not blank out visible content. Showing the view that is already in place returns true without assigning it again. I do not want a repeated call, perhaps from a periodic status update, to push the same component through the container each time.

Removal gives the component back instead of disposing it, which lets a page move it somewhere else, and from then on the caller is responsible for it. If the removed view is the one in place, the slot is cleared first, because otherwise the subtitle would still render and dispose something it has just handed over. Removing "buttons" while B is showing returns B and leaves Information null; removing an unknown name returns null and does nothing.

In Dispose, the loop has to run before the Information block, while the slot still says which component is showing. It skips that one, so each registered component is disposed once by this component: the waiting ones by the loop, the visible one by the code that already handles it. The registry is then emptied, so a later ShowInformationView finds no name and returns false before it touches the container.

The registry is created in the parameterless constructor beside the two containers, and the label constructor chains to that one. It lives on the component and not on the model, because the waiting views take no part in rendering; only the one placed in Content does. The new members take this.SYNC, so a switch and a removal cannot interleave. A direct write to Information takes no lock in its setter, and I leave that alone.

One assumption has to be checked outside this component: that the Content setter of OzGPC_Container does not dispose the value it replaces. Dispose here calls Information.Dispose() itself before clearing the slot, so probably it does not. If it did, switching back to an earlier view would show a disposed component. Whether the browser side follows a changed Content at once is likewise the container's business, and a switch behaves there just as a plain assignment to Information does.

A test should register two views and check that nothing is shown until asked, that switching back and forth returns the same instances, and that InformationViewName follows both a switch and a direct assignment. It should check that an unknown name returns false and keeps the current content, and that a null component, a repeated name and a repeated component all throw. Last, it should dispose a subtitle with one view showing, one waiting and one removed, and find the first two disposed and the third still usable.

@@ -3,7 +3,11 @@
  * are stored on OzGPC_SectionSubTitle_Model, which renders them in that order. The parameterless
  * constructor runs first to create the containers, because Title and Information read and write
  * their Content.
+ *
+ * Several components can be registered as named information views. One at a time is put into the
+ * information container; the subtitle owns all of them until they are removed or it is disposed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ozeki
@@ -13,6 +17,9 @@
     {
         public OzGPC_SectionSubTitle_Model Model => base.Model as OzGPC_SectionSubTitle_Model;
 
+        // Kept here and not on the model, because views that are not shown are not rendered.
+        private readonly Dictionary<string, OzGPC> informationViews;
+
         /// <summary>
         /// Returns a new list holding only this stylesheet, so the base class's head elements are
         /// not included.
@@ -28,6 +35,7 @@
             TitleContainer.Class = "SectionSubTitle";
             InformationContainer = new OzGPC_Container();
             InformationContainer.Class = "SectionSubTitleInformation";
+            informationViews = new Dictionary<string, OzGPC>();
         }
 
         public OzGPC_SectionSubTitle(string label) : this()
@@ -73,10 +81,34 @@
             {
                 return InformationContainer.Content;
             }
-            // Unlike Title, the value is handed to the container without a null check.
+            // Unlike Title, the value is handed to the container without a null check. Registered
+            // views stay registered, and a value set here does not become one of them.
             set
             {
                 InformationContainer.Content = value;
+            }
+        }
+
+        /// <summary>
+        /// The name of the registered view that Information holds now, or null when Information is
+        /// empty or holds a component that is not registered.
+        /// </summary>
+        public string InformationViewName
+        {
+            get
+            {
+                lock (this.SYNC)
+                {
+                    // Looked up each time, because Information can also be set directly.
+                    foreach (KeyValuePair<string, OzGPC> entry in informationViews)
+                    {
+                        if (ReferenceEquals(entry.Value, Information))
+                        {
+                            return entry.Key;
+                        }
+                    }
+                    return null;
+                }
             }
         }
 
@@ -106,6 +138,72 @@
             }
         }
 
+        /// <summary>
+        /// Registers a component under a name without showing it. The subtitle disposes it unless
+        /// it is removed first. A name or a component can be registered only once.
+        /// </summary>
+        public void AddInformationView(string name, OzGPC view)
+        {
+            if (view == null)
+            {
+                throw new ArgumentNullException(nameof(view));
+            }
+
+            lock (this.SYNC)
+            {
+                if (informationViews.ContainsValue(view))
+                {
+                    throw new ArgumentException("The component is already an information view.", nameof(view));
+                }
+                informationViews.Add(name, view);
+            }
+        }
+
+        /// <summary>
+        /// Puts the named view into Information. Returns false, and leaves Information as it is,
+        /// when the name is not registered.
+        /// </summary>
+        public bool ShowInformationView(string name)
+        {
+            lock (this.SYNC)
+            {
+                OzGPC view;
+                if (!informationViews.TryGetValue(name, out view))
+                {
+                    return false;
+                }
+
+                if (!ReferenceEquals(view, Information))
+                {
+                    Information = view;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the named view out and returns it undisposed, so it belongs to the caller again.
+        /// Information is cleared if it holds that view. Returns null for an unknown name.
+        /// </summary>
+        public OzGPC RemoveInformationView(string name)
+        {
+            lock (this.SYNC)
+            {
+                OzGPC view;
+                if (!informationViews.TryGetValue(name, out view))
+                {
+                    return null;
+                }
+
+                if (ReferenceEquals(view, Information))
+                {
+                    Information = null;
+                }
+                informationViews.Remove(name);
+                return view;
+            }
+        }
+
         public override void Dispose()
         {
             if (this.IsDisposed)
@@ -120,7 +218,8 @@
                     return;
                 }
 
-                // Each content is disposed before its container, and the base component last.
+                // Each content is disposed before its container, and the base component last. The
+                // information views that are not shown go just before the shown information.
                 if (Title != null)
                 {
                     Title.Dispose();
@@ -133,6 +232,16 @@
                     TitleContainer = null;
                 }
 
+                foreach (OzGPC view in informationViews.Values)
+                {
+                    // The shown view is disposed below, as the content of its container.
+                    if (!ReferenceEquals(view, Information))
+                    {
+                        view.Dispose();
+                    }
+                }
+                informationViews.Clear();
+
                 if (Information != null)
                 {
                     Information.Dispose();
